When the retrofit button is pressed and the outcome cannot be applied, the screen gives no sign of it. Nothing changes, no text appears, and the player cannot tell a refused retrofit from a press that did not register. The screen should say that the outcome was not applied and name the outcome that was tried. The message should go away once the button offers something else or a later press succeeds. A successful press should behave as it does today.

The button handler calls ApplyOutcome and uses its result for one thing only: if it is true and _onApplied is set, the callback runs. A false result falls through the same condition and is dropped. The callback's own comment says it is called after the outcome was applied, so false means the outcome was not applied, and that is exactly the case the player hears nothing about. It is worst in the standalone retrofit window, whose callback closes it: there a failed press merely leaves the window open, with no reason given.

I want the message on the screen itself, next to the button it concerns. The screen already shows a text computed from the focus through SubjectiveDisplay and Quick, so a second one of those, in its own segment between the tree and the button, needs no new machinery. A pop-up would also work, but it would interrupt the player for something a single line can say. Overwriting the button's label is worse, because the label is meant to be the outcome of the current pick, and it must stay that.

The message has to name what was tried, so I read the outcome text before calling ApplyOutcome. The label lambda already obtains that text from GetOutcome with an out variable it ignores, and I now need the same text in several places, so it moves into a small private helper, DescribeOutcome, which the label uses too. The label's text therefore comes from the same call as before.

A message that stays forever would be misleading once the player picks another design. I therefore also remember the outcome text as it reads right after the failed attempt, and show the message only while the current text still equals it. Taking that second reading after the attempt matters: if the failure itself changes what GetOutcome says, comparing with the earlier text would hide the message at once and leave the press silent again. Two picks with the same outcome text share the message, which is acceptable since it names that text. Going back to the failed pick shows it again, which is still true of the last attempt.

Suppose GetOutcome gives "Retrofit to Corvette v3" and ApplyOutcome returns false. Today the condition is false and the handler ends with nothing shown. With the new handler the line reads "Not applied: Retrofit to Corvette v3" in yellow, and it turns empty when the pick changes the label to, say, "Retrofit to Frigate v1". If ApplyOutcome returns true instead, any earlier message is cleared and _onApplied runs when it is not null, just as now. I clear before the callback, so that a callback which closes the window leaves no stale state behind.

The text goes through _locFile with its own key and an English default, in the way the current design label does; the translation files probably want an entry for it later. While there is no message the display holds an empty string, so the button probably sits slightly lower than before. I do not catch exceptions from ApplyOutcome: the handler lets them through today, and turning them into a mild line of text would hide real faults. One thing still has to be checked: that ApplyOutcome never returns false merely because it is waiting for a confirmation, since the wording would then be premature.

A test should pin down that a false result produces the message with the attempted text and does not run the callback, and that a true result runs it once and clears the message. It should also cover a changed label hiding the message, a label that changes during the failed attempt still showing it, and a null callback being harmless in both outcomes. The class summary lists what the screen contains, so it gains the new line as well.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Retrofit screen for one force: shows its current design, a tree of saved designs to pick
-	/// from, and a button naming the outcome of the pick, which applies it. Used as a tab of the
+	/// from, a line saying so when the outcome could not be applied, and a button naming the
+	/// outcome of the pick, which applies it. Used as a tab of the
 	/// construct info window and as the whole of the retrofit window.
 	/// </summary>
 	public class RetrofitTab : SuperScreen<RetrofitOptions>
@@ -24,6 +25,16 @@
 		/// Called after the outcome was applied; null when nothing more is to be done.
 		/// </summary>
 		private readonly Action _onApplied;
+
+		/// <summary>
+		/// Message about the last press of the button; null unless that press failed to apply.
+		/// </summary>
+		private string _notApplied;
+
+		/// <summary>
+		/// Outcome text right after the failed press; the message is shown only while it still holds.
+		/// </summary>
+		private string _outcomeAfterAttempt;
 
 		public RetrofitTab(ConsoleWindow window, RetrofitOptions focus, Action onApplied = null) : base(window, focus)
 		{
@@ -40,20 +51,37 @@
 			treeView.SpaceAbove = 20f;
 			treeView.SpaceBelow = 20f;
 
+			// Empty unless the outcome still on offer is the one that failed to apply.
+			ScreenSegmentStandard message = CreateStandardSegment();
+			message.AddInterpretter(SubjectiveDisplay<RetrofitOptions>.Quick(_focus, M.m<RetrofitOptions>(I => _notApplied != null && DescribeOutcome(I) == _outcomeAfterAttempt ? _notApplied : string.Empty)));
+
 			ScreenSegmentStandardHorizontal buttons = CreateStandardHorizontalSegment();
 			buttons.SpaceBelow = 40f;
 			// The label is the outcome of the current pick.
 			buttons.AddInterpretter<SubjectiveButton<RetrofitOptions>>(new SubjectiveButton<RetrofitOptions>(_focus, M.m<RetrofitOptions>((Func<RetrofitOptions, string>)(I =>
 			{
-				RetrofitOutcome outcome;
-				return I.GetOutcome(out outcome);
+				return DescribeOutcome(I);
 			})), M.m<RetrofitOptions>(new ToolTip(_locFile.Get("Button_Apply_Tip", "Apply the outcome shown to the force"), 200f)), (IVS<string, RetrofitOptions>)null, I =>
 			{
-				if (I.ApplyOutcome() && _onApplied != null)
+				string attempted = DescribeOutcome(I);
+				if (!I.ApplyOutcome())
+				{
+					_notApplied = _locFile.Format("Label_NotApplied", "<color=yellow>Not applied: {0}</color>", attempted);
+					_outcomeAfterAttempt = DescribeOutcome(I);
+					return;
+				}
+				_notApplied = null;
+				if (_onApplied != null)
 				{
 					_onApplied();
 				}
 			}));
 		}
+
+		private static string DescribeOutcome(RetrofitOptions options)
+		{
+			RetrofitOutcome outcome;
+			return options.GetOutcome(out outcome);
+		}
 	}
 }
